The rage volcano's health depends only on the boss's maximum, so a lone player and a full group face the same body under the same time limit. Settings that suit one are wrong for the other. Let skill settings add health for each player beyond the first who is on the arena floor when the volcano rises, through `volcanoHpPercentPerExtraPlayer`, with an optional ceiling, `volcanoHpPercentMax`, that never pushes health below the base percentage. Players joining or falling later must not change that volcano's health. Setups without these settings must play exactly as now.

The volcano body gets its health in one line of `Spawn`: the boss's maximum times `volcanoHpPercent` over 100, with a floor of 1. Nothing else feeds into it. A boss with 10000 maximum health and the default of 35 produces a 3500-health volcano whether one player or six are on the floor. The phase ends when the body dies or the time limit passes, so that number decides how hard the phase is.

This matters because the outcome follows from how much of the body is gone. A timeout with a low gauge hits everyone on the arena floor, and the boss is stunned for longer the fuller the gauge was. If 35 is tuned for four people, a lone player probably runs into the timeout most of the time. If it is tuned for one, four people probably burn the body down before the phase has any shape. One percentage cannot serve both.

The need is therefore an amount per additional player, not a different base. I keep `volcanoHpPercent` as the figure for a single player and add `volcanoHpPercentPerExtraPlayer` in the same percent units, counted from the second player on. Its default is 0, and adding zero to the base leaves the same multiplication in the same order, so existing settings give the same health. A negative value is treated as 0, because a group making the volcano weaker is not what this option is for.

A linear amount can get out of hand with many players while the time limit stays fixed, so I also want a ceiling, `volcanoHpPercentMax`. Zero or less means there is none. It only limits the increase: if someone sets a ceiling of 20 with a base of 35, the result stays 35, not 20. Otherwise a mistyped ceiling would quietly weaken the single-player volcano, which is configured by a different setting.

The awkward part is that the health formula exists twice. `NormalizeAfterMods` recomputes the design health on each of its three passes, the first 1.5 seconds after it starts, and rescales the body whenever its maximum is off by more than 1. If only `Spawn` knew about the group, a body spawned at 8000 would be pulled back to 3500 at the first pass, and the option would appear to work for a moment and then vanish. Both places have to agree.

So I move the calculation into one private method, `DesignHealth`, and let both callers use it. Repeating the longer expression in each place would work today, but with three settings and a ceiling involved the two copies would drift sooner or later. The value that `Spawn` passes to the body and to the cleaner's designed maximum still comes from the single local `hp`, so those lines need no attention.

The next question is when to count. Counting inside `DesignHealth` would be shorter, but every normalising pass would then see the group as it is at that moment. Someone dying two seconds in would shrink the volcano, and someone walking in would enlarge it. Because the rescale keeps the health fraction, the damage already dealt would change in absolute terms too. I would rather have `Run` count once just before the body is created and hand the same number to both methods.

For who counts, `Wrath` already holds a suitable definition: alive, within the floor radius plus 2 horizontally, and on the boss's level. Using the same rule means the people who make the volcano tougher are picked by the same test as those who can be hit when it times out. A plain count of `Player.GetAllPlayers()` would include anyone loaded nearby but outside the arena, which would let spectators raise the difficulty.

I pull that rule into `OnArenaFloor` and have both `Wrath` and the new count call it. The checks run in the same order with the same comparison, so exactly at the radius plus 2 a player is still inside, and `Wrath` picks the same targets as before. The damage lines after the check are left as they are.

Take a boss with 10000 maximum health, a base of 35, 15 per extra player and four players on the floor. The present lines ignore the other settings and give 3500. The new ones give 35 plus 45, so 80 percent and 8000 health. With a ceiling of 60 the body has 6000. One player with the same settings gets 3500, because there is nobody beyond the first to count.

The normaliser shows the same agreement. Suppose another component raises that 8000 body to 12000 while it sits at 9000 health, a fraction of 0.75. The next pass computes 8000 from the stored count and brings the body to 8000 at 6000, as the documented rescale promises. Under the present formula the target would be 3500 regardless of the group, which is why the count has to travel with the coroutine.

A count of zero is possible if everyone has just died or stepped off the floor when the cast finishes. `DesignHealth` clamps the number of extra players at zero, so that case gets the base health and never less. The method still reads the boss's maximum without a null check, as `Spawn` does now; `Run` checks that the boss is alive just before it counts and spawns.

On compatibility, `Spawn` and `NormalizeAfterMods` take the player count as a trailing parameter defaulting to 1, so any call written against the present shape still compiles and gets the base health. `Run` keeps its signature; the phase controller and the second-phase skill both start it with a parameter dictionary, and the new settings arrive the same way. One thing still has to be checked: the game may already reduce damage to enemies when several players are near, in which case a modest per-player value is wise.

A test should pin the calculation for one, four and zero players, with the new settings absent, with a per-player amount, with a ceiling above the base and with one below it. It should also run a normalising pass after the number of players on the floor has changed and confirm that the maximum stays where `Spawn` put it. For the floor rule, a dead player, one just past the radius plus 2 and one on another level should all be left out of both the count and the blast.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss skill on the owning client: the boss is pinned at an anchor point and made
- * invulnerable while casting, then a volcano body with health scaled from the boss's maximum is
- * spawned at the arena centre. A gauge fills as that body loses health, and the phase ends when
+ * invulnerable while casting, then a volcano body is spawned at the arena centre, its health
+ * scaled from the boss's maximum and, when configured, from how many players are on the arena
+ * floor at that moment. A gauge fills as that body loses health, and the phase ends when
  * the body dies or the time limit passes. A timeout with a low gauge first hits every player on
  * the arena floor, after which the volcano explodes, the boss loses health and is stunned for
  * longer the fuller the gauge was. Run and the Harmony prefixes on Character.RPC_Damage share
@@ -47,15 +48,34 @@
         private const float HitEvtInterval = 0.3f;
 
         /// <summary>
-        /// Health is the boss maximum times volcanoHpPercent / 100, at least 1; a boss with 10000
-        /// max and the default 35 gives 3500. Returns null when the base body cannot be spawned.
+        /// Design health shared by Spawn and NormalizeAfterMods: the boss maximum times a
+        /// percentage, at least 1. The percentage is volcanoHpPercent plus
+        /// volcanoHpPercentPerExtraPlayer for every player beyond the first: a boss with 10000 max,
+        /// 35 base, 15 per extra player and 4 players gives 80 percent, 8000.
+        /// </summary>
+        private static float DesignHealth(Dictionary<string, object> p, Character boss, int players)
+        {
+            float basePercent = (float)RiftJson.GetNum(p, "volcanoHpPercent", 35d);
+            // Default 0 keeps the health independent of the group; negative values count as 0.
+            float perExtra = Mathf.Max(0f, (float)RiftJson.GetNum(p, "volcanoHpPercentPerExtraPlayer", 0d));
+            // Zero or less means no ceiling.
+            float maxPercent = (float)RiftJson.GetNum(p, "volcanoHpPercentMax", 0d);
+            float percent = basePercent + perExtra * Mathf.Max(0, players - 1);
+            // The ceiling limits only the group increase and never goes below the base.
+            if (maxPercent > 0f) percent = Mathf.Max(basePercent, Mathf.Min(percent, maxPercent));
+            return Mathf.Max(1f, boss.GetMaxHealth() * percent / 100f);
+        }
+
+        /// <summary>
+        /// Health comes from DesignHealth; a boss with 10000 max and the default settings gives
+        /// 3500 for any number of players. Returns null when the base body cannot be spawned.
         /// The boss's max health is read before any null check, so boss is needed non-null.
         /// </summary>
-        internal static Character Spawn(Dictionary<string, object> p, Vector3 center, Character boss)
+        internal static Character Spawn(Dictionary<string, object> p, Vector3 center, Character boss, int players = 1)
         {
             Character v = MiniVolcanoBody.Spawn(p, center);
             if (v == null) return null;
-            float hp = Mathf.Max(1f, boss.GetMaxHealth() * (float)RiftJson.GetNum(p, "volcanoHpPercent", 35d) / 100f);
+            float hp = DesignHealth(p, boss, players);
             v.SetMaxHealth(hp); v.SetHealth(hp);
             var cl = v.GetComponent<MiniVolcanoBody.BodyCleaner>();
             // A BodyCleaner on the body, when present, gets the same designed maximum.
@@ -78,9 +98,10 @@
         /// beside Run. Each pass removes components named MonsterModifier, recomputes the design
         /// health from the boss's current maximum, and when the body's maximum is off by more than
         /// 1 rescales it while keeping the health fraction: max 5000 at health 4000 (0.8) with
-        /// design 3500 becomes 3500 at 2800.
-        /// </summary>
-        internal static IEnumerator NormalizeAfterMods(Character body, Character boss, Dictionary<string, object> p)
+        /// design 3500 becomes 3500 at 2800. players must be the count given to Spawn, otherwise
+        /// the first pass would rescale the body to another group size.
+        /// </summary>
+        internal static IEnumerator NormalizeAfterMods(Character body, Character boss, Dictionary<string, object> p, int players = 1)
         {
             for (int pass = 0; pass < 3; pass++)
             {
@@ -88,7 +109,7 @@
                 if (body == null || boss == null || body.IsDead()) yield break;
                 foreach (var mb in body.GetComponents<MonoBehaviour>())
                     if (mb != null && mb.GetType().Name == "MonsterModifier") Object.Destroy(mb);
-                float design = Mathf.Max(1f, boss.GetMaxHealth() * (float)RiftJson.GetNum(p, "volcanoHpPercent", 35d) / 100f);
+                float design = DesignHealth(p, boss, players);
                 float max = Mathf.Max(1f, body.GetMaxHealth());
                 if (Mathf.Abs(max - design) > 1f)
                 {
@@ -210,19 +231,37 @@
             return null;
         }
 
+        /// <summary>살아 있고 아레나 바닥 안, 보스와 같은 층에 있는 플레이어인지.</summary>
+        private static bool OnArenaFloor(Player pl, Character boss, ArenaLifecycleComponent arena)
+        {
+            // Within the floor radius plus 2 horizontally and on the boss's level. Shared by the
+            // wrath hit and the player count, so both pick players by the same rule.
+            if (pl == null || pl.IsDead()) return false;
+            if (SwampSkillCommon.Horizontal(pl.transform.position, arena.transform.position) > arena.FloorRadius + 2f) return false;
+            return SwampSkillCommon.SameLevel(boss.transform.position, pl.transform.position);
+        }
+
+        /// <summary>화산 체력 계산에 쓰는, 지금 아레나 바닥에 있는 플레이어 수.</summary>
+        private static int CountFloorPlayers(Character boss, ArenaLifecycleComponent arena)
+        {
+            // May be 0 when everyone is dead or off the floor; the health calculation then uses
+            // the base percentage.
+            int count = 0;
+            foreach (var pl in Player.GetAllPlayers())
+                if (OnArenaFloor(pl, boss, arena)) count++;
+            return count;
+        }
+
         /// <summary>분노 폭발 — 아레나 안 같은 층의 플레이어 전원에게 최대 HP 비율 피해.</summary>
         private static void Wrath(Character boss, ZNetView nview, ArenaLifecycleComponent arena, double percent)
         {
             // percent is a fraction of each player's own maximum: 0.35 on a 200-health player
-            // deals 70. Players count when they are within the floor radius plus 2 horizontally
-            // and on the boss's level; the wrathRadius setting only sizes the VFX event in Run.
-            // The hit cannot be dodged or blocked.
+            // deals 70. OnArenaFloor decides which players are hit; the wrathRadius setting only
+            // sizes the VFX event in Run. The hit cannot be dodged or blocked.
             if (percent <= 0) return;
             foreach (var pl in Player.GetAllPlayers())
             {
-                if (pl == null || pl.IsDead()) continue;
-                if (SwampSkillCommon.Horizontal(pl.transform.position, arena.transform.position) > arena.FloorRadius + 2f) continue;
-                if (!SwampSkillCommon.SameLevel(boss.transform.position, pl.transform.position)) continue;
+                if (!OnArenaFloor(pl, boss, arena)) continue;
                 HitData blast = new HitData(pl.GetMaxHealth() * (float)percent) { m_dodgeable = false, m_blockable = false, m_point = pl.transform.position };
                 blast.SetAttacker(boss);
                 pl.Damage(blast);
@@ -348,11 +387,14 @@
 
                     // ── 화산 등장: 아레나 중앙에 몸체와 소환 관리자.
                     if (!Alive(boss, nview, arena)) yield break;
+                    // Counted once and given to both calls below, so players who join or fall
+                    // later do not change this volcano's design health.
+                    int floorPlayers = CountFloorPlayers(boss, arena);
                     // Spawn also makes hits on this body send rise VFX events through the boss's
                     // view.
-                    volcano = RageVolcanoBody.Spawn(p, center, boss);
+                    volcano = RageVolcanoBody.Spawn(p, center, boss, floorPlayers);
                     if (volcano == null) { Plugin.Log.LogWarning("[Rift] rage_volcano: 화산 몸체를 만들지 못해 중단"); yield break; }
-                    owner.StartCoroutine(RageVolcanoBody.NormalizeAfterMods(volcano, boss, p));
+                    owner.StartCoroutine(RageVolcanoBody.NormalizeAfterMods(volcano, boss, p, floorPlayers));
                     keeper = new RageVolcanoSpawns(p, nview, arena, center);
                     PlainsSkillCommon.Evt(nview, 0, (int)RiftEventLog.PlainsVfxType.VolcanoRise, center, volcanoRadius);
                     Shout(nview, "rift_yag_volcano_rise");
